Saving a group of movements overwrites the date, description and Condominio of every child, and the only alternative is to copy nothing at all. A child that needs its own description therefore also loses the shared date and Condominio. The copy also happens only during the save, so nobody can see beforehand which children are about to change, or bring them into step before validation. Callers should be able to choose which of the three values are carried over, check which children differ, and align them without saving. Code that asks for nothing special must save exactly as today.

OnSaving has two paths. If IgnoreOnSavingChanges is true, it goes straight to base.OnSaving and leaves the children alone. Otherwise it walks Movimenti and assigns Data, Descrizione and Condominio from the group to each item, with no condition on any of the three. The choice is all or nothing, and it belongs to the save.

That is too coarse for an ordinary case. Take a group dated 31 March 2024 with Descrizione "Spese marzo", holding one child described as "Pulizia scale" whose Data has never been set. On a normal save today the child ends up dated 31 March but described as "Spese marzo", so its own text is gone. With IgnoreOnSavingChanges set, "Pulizia scale" survives, but the child keeps the default date and whatever Condominio it had. Neither result is the sensible one: shared date, shared Condominio, own description.

The second gap is timing. The assignments live inside OnSaving, so until the save begins the children hold whatever they were given. GruppoMovimentiValidator runs the Movimento validator over each child. If that validator requires a date, which is probable but has to be checked, validating the group before saving rejects a child for a value the save is about to supply. A caller has no way to request the copy earlier except by repeating the three assignments by hand.

The third gap is that the overwrite is silent. A form that wants to warn the user that a child's description will be replaced has to know which fields the group imposes and compare them itself. That knowledge belongs to the group, next to the copy, so that the two cannot drift apart.

I want one notion behind all three: a set of fields. A flags enum, CampiGruppoMovimenti, has a member for each of Data, Descrizione and Condominio, plus Nessuno and Tutti. The group gets a CampiDaAllineare property of that type, starting at Tutti. AllineaMovimenti copies the selected fields, CampiDiversi reports which fields of a child differ from the group, and MovimentiDaAllineare lists the children that a copy would alter. OnSaving then simply calls AllineaMovimenti where the loop stands now.

Three more booleans beside IgnoreOnSavingChanges would also work for the copy, but they are poor for reporting: the comparison needs to return a combination, and the listing needs to intersect that combination with the selection. With flags, the intersection is a single expression, and the same type serves as both the question and the answer.

I also consider pushing values to the children as soon as a group property changes, which would remove the timing gap altogether. I reject it because of IgnoreOnSavingChanges. Its comment promises that it may be set at any point before saving. A caller who sets Data first and the flag afterwards keeps the children intact today; with immediate propagation they would already have been overwritten. An explicit method leaves that promise alone.

IgnoreOnSavingChanges keeps its exact meaning, and its early return stays where it is. It governs the save only. A direct call to AllineaMovimenti makes the copy whatever the flag says, because a caller who asks for it by name clearly wants it, and the comment on the method says so. Setting CampiDaAllineare to Nessuno copies nothing either, though that path still reads Movimenti, whereas the flag returns before touching the collection. I see no reason to merge the two.

With the default, the assignments are the same three, in the same order, for every child, and base.OnSaving still follows them. I keep them unconditional for each selected field instead of writing only where values differ, since the Movimento setters may do something I should not start skipping. For the March example, the default still yields 31 March and "Spese marzo". With CampiDaAllineare set to Data | Condominio, the child gets 31 March and the group's Condominio and stays "Pulizia scale".

The reporting side on that same child, before any copy, goes like this. If the child already shares the group's Condominio, CampiDiversi returns Data | Descrizione. With Tutti selected, MovimentiDaAllineare contains the child. If only Condominio is selected, the intersection is Nessuno and the list is empty, because a copy would change nothing. After AllineaMovimenti with Data | Condominio, CampiDiversi returns Descrizione alone, which is the difference the caller chose to keep.

The comparison uses plain inequality on the values in memory. For dates this includes the time of day, so a group at 10:30 and a child at midnight on the same day count as different. That agrees with what the copy does, since it assigns the value as it stands, and I state it in the comment. Condominio is compared as an object; XPO normally hands out one instance per record within a session, so this should hold, provided the group and its children are not mixed across sessions.

The new property must not reach the database. I mark it NonPersistent, as IgnoreOnSavingChanges already is, so no column appears and a group loaded later starts again at Tutti. The choice is therefore per instance and has to be made again on each instance where it matters, just like the existing flag. A backing field with an initializer gives the default for both constructors. The other side of the relations is not affected: Condominio keeps its aggregated association with the groups, and Movimento keeps its Gruppo property.

I leave the validation rules alone. Making the validator align the children first would mean that checking an object modifies it, and it would change results for existing callers. What I add is a comment beside the child rule saying that children are checked with the values they hold at that moment, so whoever wants the group's values considered calls AllineaMovimenti beforehand. The description at the top also has to change, because it says that all three fields are always copied when the flag is off.

Tests should pin the default first: an untouched group saves with all three values on every child, and IgnoreOnSavingChanges leaves them all as they were. Next come a partial selection, where the excluded field survives the save, and a direct AllineaMovimenti call with the flag set, which still copies. For reporting, I want a child equal in all fields to give Nessuno, a child differing only in an unselected field to be absent from the list, and the list to be empty straight after an alignment.

@@ -1,10 +1,11 @@
 /*
  * Stores a dated, described group of Movimento records that belongs to a Condominio and may be
  * linked to a Pagamento, and keeps the children in step with the group. On save, unless
- * IgnoreOnSavingChanges is set, the group's Data, Descrizione and Condominio are copied onto every
- * child before the base save logic runs. A child's own values for those three fields are therefore
- * overwritten. The companion validator requires a non-default Data and applies the Movimento
- * validator to each child.
+ * IgnoreOnSavingChanges is set, the group's Data, Descrizione and Condominio, or those of them that
+ * CampiDaAllineare selects, are copied onto every child before the base save logic runs. A child's
+ * own values for the copied fields are therefore overwritten. MovimentiDaAllineare tells beforehand
+ * which children a copy would change, and AllineaMovimenti makes the copy without saving. The
+ * companion validator requires a non-default Data and applies the Movimento validator to each child.
  */
 using TormeRa.Common.Attributes;
 using TormeRa.Common.ValueConverters;
@@ -15,9 +16,23 @@
 using FluentValidation;
 using FluentValidation.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace TormeRa.Model.Movimenti
 {
+    /// <summary>
+    /// The values of a GruppoMovimenti that can be carried over to its children.
+    /// </summary>
+    [Flags]
+    public enum CampiGruppoMovimenti
+    {
+        Nessuno = 0,
+        Data = 1,
+        Descrizione = 2,
+        Condominio = 4,
+        Tutti = Data | Descrizione | Condominio
+    }
+
     [Validator(typeof(GruppoMovimentiValidator))]
     public class GruppoMovimenti : TormeRa.Common.TrackedEntity<Guid>
     {
@@ -28,6 +43,24 @@
         [NonPersistent]
         public bool IgnoreOnSavingChanges { get; set; }
 
+        /// <summary>
+        /// The group values that are copied onto the children; all of them by default. Like
+        /// IgnoreOnSavingChanges it is not stored, so it must be set again on each instance.
+        /// </summary>
+        [NonPersistent]
+        public CampiGruppoMovimenti CampiDaAllineare
+        {
+            get
+            {
+                return _campiDaAllineare;
+            }
+            set
+            {
+                _campiDaAllineare = value;
+            }
+        }
+        private CampiGruppoMovimenti _campiDaAllineare = CampiGruppoMovimenti.Tutti;
+
 
         protected override void OnSaving()
         {
@@ -41,14 +74,8 @@
             }
 
 
-            // Reading Movimenti loads the collection if it is not loaded yet. Each child then
-            // takes the group's date, description and Condominio.
-            foreach (var item in this.Movimenti)
-            {
-                item.Data = this.Data;
-                item.Descrizione = this.Descrizione;
-                item.Condominio = this.Condominio;
-            }
+            // Each child takes the group values selected by CampiDaAllineare.
+            AllineaMovimenti();
 
             base.OnSaving();
         }
@@ -141,6 +168,60 @@
         public GruppoMovimenti() {  }
 
         public GruppoMovimenti(Session session) : base(session) {  }
+
+        #endregion
+
+
+        #region Allineamento
+
+        /// <summary>
+        /// Copies the group values selected by CampiDaAllineare onto every child, without saving.
+        /// IgnoreOnSavingChanges only concerns the save and has no effect on a direct call.
+        /// </summary>
+        public void AllineaMovimenti()
+        {
+            // Reading Movimenti loads the collection if it is not loaded yet.
+            foreach (var item in this.Movimenti)
+            {
+                if ((CampiDaAllineare & CampiGruppoMovimenti.Data) != 0)
+                    item.Data = this.Data;
+                if ((CampiDaAllineare & CampiGruppoMovimenti.Descrizione) != 0)
+                    item.Descrizione = this.Descrizione;
+                if ((CampiDaAllineare & CampiGruppoMovimenti.Condominio) != 0)
+                    item.Condominio = this.Condominio;
+            }
+        }
+
+        /// <summary>
+        /// Tells which values of the given Movimento differ from those of the group, whatever
+        /// CampiDaAllineare selects. Dates are compared as held in memory, time of day included.
+        /// </summary>
+        public CampiGruppoMovimenti CampiDiversi(Movimento movimento)
+        {
+            var campi = CampiGruppoMovimenti.Nessuno;
+            if (movimento.Data != this.Data)
+                campi |= CampiGruppoMovimenti.Data;
+            if (movimento.Descrizione != this.Descrizione)
+                campi |= CampiGruppoMovimenti.Descrizione;
+            if (movimento.Condominio != this.Condominio)
+                campi |= CampiGruppoMovimenti.Condominio;
+            return campi;
+        }
+
+        /// <summary>
+        /// Lists the children that AllineaMovimenti would change at this moment: those that differ
+        /// from the group in at least one of the values selected by CampiDaAllineare.
+        /// </summary>
+        public List<Movimento> MovimentiDaAllineare()
+        {
+            var daAllineare = new List<Movimento>();
+            foreach (var item in this.Movimenti)
+            {
+                if ((CampiDiversi(item) & CampiDaAllineare) != 0)
+                    daAllineare.Add(item);
+            }
+            return daAllineare;
+        }
 
         #endregion
     }
@@ -156,7 +237,9 @@
                .NotEmpty();
 
             // Each child Movimento is checked with the validator that the shared factory returns
-            // for Movimento, so the group fails validation if any child fails.
+            // for Movimento, so the group fails validation if any child fails. The children are
+            // checked with the values they hold now: call AllineaMovimenti first if the group's
+            // values, otherwise copied only on save, have to be taken into account.
             RuleForEach(x => x.Movimenti).SetValidator(TormeRa.Common.Validation.ValidatorFactory.Current.GetValidator<Movimento>());
 
         }
